The dashed design-time boundary of the task pane is drawn in the wrong place and goes stale. It honours the left, top and bottom padding but ignores the right padding, so its right edge runs through the padded area. When the pane is resized in the designer, or its padding is changed, the old dashed lines stay painted inside the pane next to the new ones. The boundary should sit exactly inside all four paddings and be fully repainted whenever size or padding changes. When the padding leaves no room, nothing should be drawn.

The designer draws the boundary in `DrawBorder`, called from `OnPaintAdornments` when `IsDesignTimeBoundaryLineVisible` is true. It starts from `DesignedControl.ClientRectangle`, shifts X and Y by the left and top padding, and shrinks the height by top plus bottom plus 1. The width, though, shrinks only by `Padding.Left + 1`. The right padding is never taken into account, so the rectangle is narrower on the left but not on the right.

The doc comment above `DrawBorder` even records the wrong result as an example. A 200×100 client area with padding 10 on every side gives X=10, Y=10, width 189 and height 79. The height 79 is correct: 100 minus 10 minus 10 minus 1. The width 189 is 200 minus 10 minus 1, so the right edge lands at x=199, inside the right padding, while the bottom edge stops at y=89, just inside the bottom padding. Under the corrected arithmetic the width becomes 200 − (10 + 10 + 1) = 179, and the right edge sits at x=189, matching the bottom. The comment has to change with the code.

The second part of the problem is staleness. The boundary's position depends on the client size and the padding, but nothing forces a full repaint when either changes. A `Panel` does not use resize redraw by default, so when the pane grows only the newly exposed strip is painted. The old right and bottom dashed lines stay where they were, inside the pane. A padding change only triggers layout, so the boundary can stay at its old inset until something else invalidates the pane. The comment on `OnPaintAdornments` already mentions artefacts when the border needs redrawing, so this weakness is known, but nothing handles it today.

The control itself suggests a fix: set `ResizeRedraw` in the `QualaLinTaskPane` constructor and override `OnPaddingChanged` to call `Invalidate`. I prefer not to do that. The boundary is purely a designer concern, and the property says it has no effect at run time. Turning on resize redraw in the control would make every run-time resize of every task pane repaint its whole surface, for no visible benefit. Keeping the fix in `QualaLinTaskPaneDesigner` leaves run-time behaviour exactly as it is.

So the designer overrides `Initialize`. After calling the base class it subscribes one handler to the designed control's `Resize` and `PaddingChanged` events. The handler invalidates the pane, but only while `IsDesignTimeBoundaryLineVisible` is true. When the flag is off there is nothing of ours to clean up, and the property setter already invalidates when the flag flips. A plain `Invalidate()` on the pane is enough, because the adornments are painted during the pane's own paint cycle and the boundary lies on the pane's own surface, not on its children.

Subscribing means I must unsubscribe. The designer therefore overrides `Dispose(bool)`: when disposing and `Control` is still set, it removes both handlers before calling the base class. Doing it before the base call matters, because the base designer tears down its reference to the control. Checking `Control` guards the case where the designer is disposed before `Initialize` completed.

The degenerate case needs a decision. If the padding is as large as the pane, the computed width or height goes negative. With the current code, a pane 20 wide with padding 10 on both sides gives width 9, a rectangle from x=10 to x=19 drawn entirely over the right padding. With the corrected width it gives 20 − 21 = −1. Passing a negative size to `DrawRectangle` is meaningless, so the method returns without drawing when either dimension is below zero. A width or height of exactly zero still draws a single line, which correctly marks a one-pixel gap. The size is now computed before the pen is created, so no pen is allocated when nothing will be drawn.

I also reorder `DrawBorder` slightly: the rectangle arithmetic moves ahead of the `using` block for the pen. The pen, its dash style and the colour `ControlTextDisabled` stay exactly as they are, as does the height calculation. The file header comment describes the designer's drawing, so I extend it to say the boundary sits inside the pane's padding and is repainted when the pane is resized or its padding changes.

Nothing here touches the public surface. `QualaLinTaskPane`, its constructor, `IsDesignTimeBoundaryLineVisible` and `Dock` are unchanged, so code such as the log viewer that simply instantiates the pane is unaffected. `LayoutQueryParameterCollection` is untouched, so the layout adapter and the layout definition editor that build these collections keep the same behaviour. The "Add Group" verb and the property filtering are also untouched.

A test should pin down the rectangle arithmetic and the repaint trigger. For a 200×100 client area with uniform padding 10, the drawn rectangle should be X=10, Y=10, width 179, height 79. With padding Left=5, Right=15, Top=0, Bottom=0 on the same area, it should be X=5, width 179, height 99. A 20-wide pane with padding 10 on each side should draw nothing. For the repaint behaviour, a designer hosted on a pane should invalidate the pane when the pane's size or padding changes while the flag is on. It should not invalidate on those changes when the flag is off, and it should no longer react to the pane's events once the designer is disposed.

@@ -2,7 +2,8 @@
  * A Panel that fills its parent with the application background color, together with a designer
  * for it. The designer adds an "Add Group" verb that creates a group control inside the pane. It
  * also hides the general appearance properties and, when the pane's flag is on, draws a dashed
- * boundary at design time. A separate collection holds LayoutQueryParameter items, looked up by
+ * boundary inside the pane's padding at design time, repainting it whenever the pane is resized or
+ * its padding changes. A separate collection holds LayoutQueryParameter items, looked up by
  * index or by name without regard to case; a name lookup throws when no item matches.
  */
 using System;
@@ -102,6 +103,27 @@
             get {return _designerVerbs;}
         }
 
+        /// <summary>
+        /// Watches the designed pane so the dashed boundary is repainted in full when its size or
+        /// padding changes.
+        /// </summary>
+        public override void Initialize(IComponent aComponent)
+        {
+            base.Initialize(aComponent);
+            DesignedControl.Resize += new EventHandler(OnDesignedControlLayoutChanged);
+            DesignedControl.PaddingChanged += new EventHandler(OnDesignedControlLayoutChanged);
+        }
+
+        protected override void Dispose(bool aDisposing)
+        {
+            if (aDisposing && Control != null)
+            {
+                DesignedControl.Resize -= new EventHandler(OnDesignedControlLayoutChanged);
+                DesignedControl.PaddingChanged -= new EventHandler(OnDesignedControlLayoutChanged);
+            }
+            base.Dispose(aDisposing);
+        }
+
         #endregion
 
         #region --- Event handlers ---
@@ -114,6 +136,15 @@
         {
             QualaLinTaskPaneGroupControl qualaLinTaskPaneGroupControl = (QualaLinTaskPaneGroupControl)DesignerHost.CreateComponent(typeof(QualaLinTaskPaneGroupControl));
             DesignedControl.Controls.Add(qualaLinTaskPaneGroupControl);
+        }
+
+        /// <summary>
+        /// The dashed boundary follows the client size and the padding, so the whole pane is
+        /// repainted when either changes; otherwise the old boundary lines stay behind as artefacts.
+        /// </summary>
+        private void OnDesignedControlLayoutChanged(object sender, EventArgs e)
+        {
+            if (DesignedControl.IsDesignTimeBoundaryLineVisible) DesignedControl.Invalidate();
         }
         #endregion --- Event handlers ---
 
@@ -143,21 +174,24 @@
         }
 
         /// <summary>
-        /// Insets the client rectangle by the padding and draws a dashed rectangle in the
-        /// disabled-text color. The extra 1 subtracted from width and height keeps the pen line,
-        /// which GDI+ draws one pixel past the size, inside the area. For example, a 200×100 client
-        /// area with padding 10 on every side gives X=10, Y=10, width 189 and height 79.
+        /// Insets the client rectangle by the padding on all four sides and draws a dashed rectangle
+        /// in the disabled-text color. The extra 1 subtracted from width and height keeps the pen
+        /// line, which GDI+ draws one pixel past the size, inside the area. For example, a 200×100
+        /// client area with padding 10 on every side gives X=10, Y=10, width 179 and height 79.
+        /// Nothing is drawn when the padding leaves no room for the rectangle.
         /// </summary>
         private void DrawBorder(Graphics aGraphics)
         {
+            Rectangle rect = DesignedControl.ClientRectangle;
+            rect.X = rect.X + DesignedControl.Padding.Left;
+            rect.Width = rect.Width - (DesignedControl.Padding.Left + DesignedControl.Padding.Right + 1);
+            rect.Y = rect.Y + DesignedControl.Padding.Top;
+            rect.Height = rect.Height - (DesignedControl.Padding.Top + DesignedControl.Padding.Bottom + 1);
+            if (rect.Width < 0 || rect.Height < 0) return;
+
             using (Pen pen = new Pen(AppController.Appearance.Colors.ControlTextDisabled))
             {
                 pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-                Rectangle rect = DesignedControl.ClientRectangle;
-                rect.X = rect.X + DesignedControl.Padding.Left;
-                rect.Width = rect.Width - (DesignedControl.Padding.Left + 1);
-                rect.Y = rect.Y + DesignedControl.Padding.Top;
-                rect.Height = rect.Height - (DesignedControl.Padding.Top + DesignedControl.Padding.Bottom + 1);
                 aGraphics.DrawRectangle(pen,rect);
             }
         }
